Demand subjects can only be fetched by id or by exact code, so a screen that lets someone type part of a code or name has to write its own filtering. Please offer a text search over the subjects loaded for an id. It should ignore case, match the start of the code or any part of the name, and return everything when the text is blank. Existing loaders keep their behaviour.

The class offers two ways in: records loaded by an id and a single record loaded by its code. Both go through a stored procedure, or are forwarded when BELDEVAN.ExecutedIsServer is false. Neither accepts a fragment. A user who remembers "rent" but not the code gets no help from this class, and each screen that wants such a search has to decide for itself what a match means. The accounting extra control already selects a subject through LoadByCode with a full code, so a search next to that loader is a natural complement.

I build the search on Load and leave the database alone. A new procedure would need a server-side change that this class cannot make, and a third forwarded call would need the server to accept a new method name. By calling Load, LoadByText gets the forwarding for free and works the same on either side. I also avoid overloading Load: the forwarded call carries the method's name, so two methods sharing one name could probably confuse whatever resolves it. The cost is that all rows for the id are fetched before narrowing, which seems acceptable for a lookup list, though its real size still has to be checked.

The matching rule lives in Matches, an instance method, so a screen that already holds a list can narrow it as the user types without loading again. I make it a method and not a property because FillBy probably works from the properties, and a property with no column behind it could upset that. Codes are matched from the start, since people type them left to right; names are matched anywhere. Take a subject with Code "120" and Name "Office Rent". Today there is nothing to ask. With the new method "rent" matches through the name, "12" matches through the code, and "20" does not match, because it is neither the start of the code nor part of the name.

Blank text, whether null or only spaces, matches every record, so clearing a search box brings the full list back. Surrounding spaces are trimmed, and a record whose Code or Name is null is simply not matched on that field. If Load gives back null, LoadByText passes that null on, because an empty list would read as "nothing matched". The id goes to Load untouched, so which value brings back all subjects remains the procedure's business and should be confirmed before a screen relies on it.

The header comment says that each loader checks the server flag first, which stops being true, so it needs rewording. Tests can pin Matches without a database: the three inputs above, "RENT" in capitals, " 12 " with spaces, null text, and a record with null Code and Name, which should match blank text only. The order of results follows Load, since the loop only skips records.

@@ -1,6 +1,7 @@
 /*
  * Loads records from the usp_ACC_Load_DemandSubject stored procedures as T31 objects holding Id,
- * Code and Name. Each loader checks BELDEVAN.ExecutedIsServer first. When it is false, the call is
+ * Code and Name. LoadByText narrows what Load returns by a piece of text and has no procedure of its
+ * own. The other two loaders check BELDEVAN.ExecutedIsServer first. When it is false, the call is
  * forwarded through APSHelper.Execute with the running method's name and the same argument. When
  * it is true, one SP_Parameter is built and run through DALCaller.DoExecute. Each returned row is
  * then handed to FillBy on a new T31.
@@ -118,6 +119,36 @@
         }
 
 
+        // Loads the records for the id and keeps those that match the text, in the order Load gives
+        // them. Load does any forwarding, so this works the same on and off the server.
+        public static List<T31> LoadByText(int id, string text)
+        {
+            List<T31> all = Load(id);
+            // Load can give null off the server. It is passed on, not shown as "nothing matched".
+            if (all == null)
+                return null;
+
+            List<T31> res = new List<T31>();
+            foreach (T31 item in all)
+            {
+                if (item.Matches(text))
+                    res.Add(item);
+            }
+            return res;
+        }
+
+        // True when Code starts with the text or Name contains it, ignoring case and surrounding
+        // spaces. Blank text matches every record.
+        public bool Matches(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            string wanted = text.Trim();
+            return (code != null && code.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+                || (name != null && name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public int Id
         {
             get { return id; }
